When the three special weapons are registered, nothing records it or the numbers they end up with, so a balance or setup question means reading the source. Leave a diagnostic record for each weapon, with its weight, durability, accuracy, damage and handling, without changing the weapons.

The method fills in each weapon, hands it to the shared collection and returns in silence. After the chain whip goes in through items.Add, nothing says that registration got that far or which values the item and its weapon block actually hold. If a weapon feels wrong in play, the only evidence is the assignments themselves, and those show what was asked for, not what the objects kept.

I want one trace line per weapon, written once all three are in the collection. The values are read back from the item and its weapon block instead of being repeated as literals, so the line cannot drift when someone rebalances a weapon, and it would also show a setter that adjusts what it is given. Only the name is passed as text, because I would have to check whether the item exposes its name for reading. A small private helper keeps the format identical for all three, which makes the lines easy to compare. I choose System.Diagnostics.Trace over the console because a game probably has no console window open.

For the chain whip, the present lines set a close damage of 40, a Hard wield rating and Crushing melee damage, and produce no output. With the helper, the same values give a line that starts with "Special weapon added: Chain whip", shows durability 100/100, has 40 as the last of the three damage figures and ends with "wield Hard, melee Crushing". Accuracy and damage are both printed in far/near/close order, and a comment says so, since bare triples are easy to misread.

There are two limits. Because the tracing comes last, an exception partway through leaves no lines at all, so their absence means registration did not finish. Trace calls also compile away unless TRACE is defined, which still has to be checked for this build. The class summary should mention the new output. A test could attach a listener, call the method and expect exactly three lines, in the order sickle, qiang, chain whip.

@@ -3,7 +3,8 @@
 /// collection passed in by reference. Each one follows the same pattern. The item is created and
 /// marked special, with Great value, durability 100 out of 100 and Medium noise. A weapon property
 /// block is then attached and filled in, and the item is added to the collection before the next
-/// one is started. None of the three gets distribution rules here.
+/// one is started. None of the three gets distribution rules here. Once all three are in the
+/// collection, one trace line per weapon records the values it ended up with.
 /// </summary>
 public class ZafehouseScript_Item_MiddleKingdom
 { 
@@ -72,5 +73,22 @@
         cwp1.WieldRating = Tortevik.ItemManager.Item.WeaponProperties.WieldRatings.Hard;
         cwp1.MeleeDamageType = Tortevik.ItemManager.Item.WeaponProperties.MeleeDamageTypes.Crushing;
         items.Add(chainWhip);
+
+        // === Diagnostics
+        TraceWeapon("Sickle", sickle, sp1);
+        TraceWeapon("Qiang", qiang, qp1);
+        TraceWeapon("Chain whip", chainWhip, cwp1);
+    }
+
+    // Writes one trace line with the values read back from the item and its weapon properties.
+    // Accuracy and damage are both listed in far/near/close order.
+    private static void TraceWeapon(string name, Tortevik.ItemManager.Item item, Tortevik.ItemManager.Item.WeaponProperties weapon)
+    {
+        System.Diagnostics.Trace.WriteLine(string.Format(
+            "Special weapon added: {0}, weight {1}, durability {2}/{3}, accuracy {4}/{5}/{6}, damage {7}/{8}/{9}, wield {10}, melee {11}",
+            name, item.Weight, item.Durability, item.MaxDurability,
+            weapon.AccuracyFar, weapon.AccuracyNear, weapon.AccuracyClose,
+            weapon.DamageFar, weapon.DamageNear, weapon.DamageClose,
+            weapon.WieldRating, weapon.MeleeDamageType));
     }
 }
